A gallery item that exists only as encoded picture bytes, such as a JPEG held in memory before upload, shows nothing when bound to GalleryUrl. Such items should appear scaled like the other Glide-loaded ones, without a spinner, so callers need not create a Bitmap or temporary file.

The binding picks its branch from the runtime type of the value. The header names three kinds that it shows: a Bitmap, set directly, and an Android Uri or a URL string, both loaded through Glide. A byte array is none of these, so it passes the Bitmap check and the Android.Net.Uri check and ends with an empty view and no sign of why. That is awkward because bytes are a picture form that a shared view model can hold without touching an Android type.

I want a byte[] case between the Bitmap and Uri cases, handing the array to Glide's own byte array load. The Bitmap case suggests another route: decode the array here and call SetImageBitmap. I prefer Glide because it decodes away from the UI thread and sizes the result for the view, while decoding inside the setter would block binding on a large photo. It also gives the same center-inside scaling that the header promises for the other loaded kinds. I leave out the spinner, since nothing has to be fetched and it would probably only flicker.

An empty array holds no picture, so I check the length and start no load. Bytes that Glide cannot decode simply leave the view empty; I set no error image. For example, a byte[] with a valid JPEG shows nothing under the present lines, and under the new ones it is loaded and fitted inside the view. A zero-length byte[] shows nothing either way. A live Bitmap still meets its own check first and goes to SetImageBitmap, and an Android Uri still reaches its own branch because it is not a byte[].

Setup registers this binding as GalleryUrl and the comment view holder constructs it directly with an ImageView; neither has to change, because the constructor and binding name stay as they are. The header has to mention the new kind and its missing indicator. A test should pin down that a non-empty array starts a center-inside load into the target without a placeholder, and that an empty one starts none.

@@ -1,8 +1,10 @@
 /*
  * Shows a gallery item in an ImageView from whatever kind of object is bound. A Bitmap is set
  * directly, while an Android Uri or a URL string is loaded through Glide, center-inside, with a
- * white spinning progress indicator as placeholder. Any earlier Glide request on the view is
- * cleared first. Any exception thrown during the update is caught and dropped.
+ * white spinning progress indicator as placeholder. A byte array holding an encoded picture is
+ * loaded through Glide as well, center-inside but without the indicator. Any earlier Glide
+ * request on the view is cleared first. Any exception thrown during the update is caught and
+ * dropped.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -43,6 +45,22 @@
                         if (bitmap.IsRecycled == false)
                         {
                             target.SetImageBitmap(bitmap);
+                        }
+                    }
+                    else if (value is byte[])
+                    {
+                        var bytes = value as byte[];
+
+                        // The bytes are already in memory, so no spinner is shown while Glide
+                        // decodes them. An empty array holds no picture and loads nothing.
+                        if (bytes.Length > 0)
+                        {
+                            GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
+                                .Load(bytes)
+                                .Apply(
+                                    new RequestOptions()
+                                        .CenterInside())
+                                .Into(target);
                         }
                     }
                     else if (value is Android.Net.Uri)
